The test harness can only wait for the stand-in SMSC to print something. It has no way to check that the SMSC receives nothing more of a kind within a while, for example no further enquire_link or submit after an unbind, a close or a cleared box. Tests need such a check, and it should fail with the SMSC's printed output, as the waits already do.

The harness collects every line the node SMSC writes to stdout in the `printed` list, under a lock, because `OutputDataReceived` fires on another thread. `Printed(text, count)` spins `Until` until the count-th matching line exists. `Until` pumps `Application.DoEvents()` every 10 ms and, once 10000 ms have passed, throws a `TimeoutException` whose message is "the SMSC printed:\n" followed by every line. So a test can show that something reached the SMSC. It cannot show that something did not. The tests already drive unbind, exit, close and clearing `textBoxMessageId`. After each of these the interesting claim is often negative: the form sends no more enquire_links, or no request goes out for an empty message id. Today such a claim can only be written by sleeping and then reading a private list the test cannot reach.

I want a `NotPrinted(text, milliseconds)` beside `Printed`. It notes how many matching lines exist when it is called. Then it keeps pumping the form's messages for the given window and throws as soon as one more matching line shows up. Counting the matches at the start matters: a test may already have seen enquire_links before the unbind, and only new ones should count. I considered reusing `Until` with a condition that returns true at the deadline. But `Until` treats its own deadline as a failure and is fixed at 10000 ms. Here the deadline is the success case, and the window should be shorter, so a separate loop that returns normally at the end is clearer. Its default window is 2000 ms. That is long enough to catch a one-second enquire-link interval firing at least once, and short enough not to slow the suite much.

The failure message should look like the existing one, so I am pulling the transcript text into a private `Transcript()`. `Until` keeps throwing a `TimeoutException` with exactly "the SMSC printed:\n" plus the joined lines, and the new check prefixes it with the offending line. `Transcript` takes the lock itself. The new loop copies the matches under the lock and throws outside it, so the only lock held while the exception message is built is the one `Transcript` takes itself. The `Monitor` is reentrant anyway, so calling it inside the lock would also have been safe.

Take an example. Before the check, the SMSC has printed three lines holding "enquire_link". A test calls `NotPrinted("enquire_link")` after clicking `buttonUnbind`. If nothing new arrives, the method returns after about 2000 ms of pumping. If a fourth line arrives after 1100 ms, it throws an `InvalidOperationException` reading unexpected "<that fourth line>"; then the SMSC printed: and the full log. Today the same test could only call `Printed("enquire_link", 4)`, which waits up to 10 s and then fails with a timeout in the case that is actually correct.

Nothing existing changes behaviour. `Until`, `Printed` and their message text stay the same for every current caller. A test of the helper should pin two things. After unbind with `EnquireLinkInterval = 1`, `NotPrinted` on enquire_link passes. `NotPrinted` on a line the SMSC is about to print throws rather than returning.

@@ -119,16 +119,44 @@
 			return lines[count - 1];
 		}
 
+		/// <summary>
+		/// Runs the form's messages for milliseconds and throws if the SMSC meanwhile prints
+		/// a line holding text beyond those it had printed already
+		/// </summary>
+		public void NotPrinted(string text, int milliseconds = 2000)
+		{
+			int before;
+			lock(printed) before = printed.Count(line => line.Contains(text));
+			for(Stopwatch time = Stopwatch.StartNew(); time.ElapsedMilliseconds < milliseconds; System.Threading.Thread.Sleep(10))
+			{
+				Application.DoEvents();
+				string[] lines;
+				lock(printed) lines = printed.Where(line => line.Contains(text)).ToArray();
+				if(lines.Length > before)
+				{
+					throw new InvalidOperationException("unexpected \"" + lines[before] + "\"; " + Transcript());
+				}
+			}
+		}
+
 		public void Until(Func<bool> done)
 		{
 			for(Stopwatch time = Stopwatch.StartNew(); !done(); System.Threading.Thread.Sleep(10))
 			{
 				if(time.ElapsedMilliseconds > 10000)
 				{
-					lock(printed) throw new TimeoutException("the SMSC printed:\n" + string.Join("\n", printed));
+					throw new TimeoutException(Transcript());
 				}
 				Application.DoEvents();
 			}
+		}
+
+		/// <summary>
+		/// Everything the SMSC has printed so far, for failure messages
+		/// </summary>
+		string Transcript()
+		{
+			lock(printed) return "the SMSC printed:\n" + string.Join("\n", printed);
 		}
 
 		public void Dispose()
